Pull-to-refresh on the shopping history page often does nothing. For five seconds after any load finishes, refresh and the appearing load return at once, and the refresh indicator flickers off without new data. A refresh during a running request also ends straight away. A failed or throwing request empties the list, so a network error looks like "no purchases". Refresh should always reload and wait for a request already running. A failure should keep the items already shown and be reported separately, with a way to retry. The page should also be able to tell "nothing to show" apart from "still loading" or "failed".

Today a single boolean, _isLoadingData, guards every load. LoadDataAsync sets it and runs the request. It sets IsLoading to false, then waits five seconds before clearing the flag. Any call in that window returns at once: the constructor, OnAppearing or RefreshCommand. The hold has an obvious reason. The constructor starts a load without awaiting it, and OnAppearing calls LoadDataAsync again almost immediately. Without some guard the page would send the same request twice. The fix for that one case is a blunt one, and the other callers pay for it.

The clearest victim is ExecuteRefreshCommand. Take a load that finished three seconds ago. The user pulls to refresh. IsRefreshing goes true, LoadDataAsync sees _isLoadingData still set and returns, and IsRefreshing goes false. No request is sent and the list does not change. The same happens if the pull comes while the first request is still in flight. The refresh ends before the data arrives, so the indicator lies about what is going on.

The second problem is where the list is cleared. Shoppings?.Clear() runs before the request. If MyShopping returns IsSuccess false, or throws and the empty catch swallows it, the collection stays empty. Say four purchases are on screen and the connection drops during a refresh. After that refresh the list shows zero items, and nothing tells the page that this was an error and not an empty history. The file has no error state at all, and no empty state either. A view can only guess from the item count, and that count is zero in three different situations.

I want to split "a request is running" from "a request ran recently". For the first I keep the running Task in a field, _loadTask. LoadDataAsync becomes a plain method that returns Task. If _loadTask exists and is not completed, it returns that same task. So every caller that arrives during a load awaits the real request and does not return early. The refresh indicator then stays on until the data is there, and the constructor plus OnAppearing share one request with no fixed delay.

For the second I record the time the last load finished in _lastLoadFinishedUtc and compare it to a five-second interval. LoadDataAsync takes a force argument. Only OnAppearing passes false, so a page that reappears right after a load does not reload. This keeps the one useful part of the old hold, while the constructor, refresh and the new retry pass true and always reload when nothing is running. I thought about keeping the Task.Delay in the load and only making refresh skip it. But then the flag would mean two things at once, and a refresh during a running request would still return early. Sharing the task fixes both cases with one mechanism.

The request itself moves into LoadDataCoreAsync. It builds the new items into a local List of ShoppingItem and sets succeeded only after IsSuccess is true and the copy loop has run to the end. Only then does it clear Shoppings and add the new items. If the loop throws halfway, succeeded stays false and the screen keeps its old items instead of a partial list. The field mapping stays the same: Descripcion, Origen, Fecha, ColorHex and Puntos go to Descrption, Descrption2, DateTime, Color and Points. A successful answer with a null or empty SuccessResponse still clears the list, because that answer really means there is nothing to show. This needs System.Collections.Generic among the usings.

Failure becomes visible through a HasError property, set to the inverse of succeeded at the end of every load. I add IsEmpty as well. It is true only when IsLoading is false, HasError is false and the collection is empty or null. That lets the page show an empty message only when the history really is empty. IsEmpty is computed, so it needs notifications. The IsLoading and HasError setters both raise OnPropertyChanged for IsEmpty after SetProperty, with no condition. At the end of a load the list is updated first, then HasError, then IsLoading. So the last notification sees the final list even when IsLoading was already false, as it is during a refresh.

I deliberately do not wire up Promotions_CollectionChanged to drive IsEmpty. That handler raises a change for Shoppings itself. Subscribing it would make the list view re-read its items source on every Add during a reload, and that is a visible change I do not want here. The handler stays as it is.

Retry gets its own command, RetryCommand, built lazily like RefreshCommand. ExecuteRetryCommand clears HasError, switches IsLoading on and calls LoadDataAsync with force. If a request is already running, the retry joins it. That request sets IsLoading back to false when it ends, so the spinner cannot get stuck.

OnAppearing needs care with the spinner. The old comment explains that IsLoading is switched on only when a load can start, because otherwise nothing would switch it off again. The new condition is that no request is running and the last load did not finish recently. If a request is running, OnAppearing does not touch IsLoading. The constructor's initial true or a retry already owns it, and the running load clears it when it finishes. If a load finished recently, the call returns a completed task and the spinner stays as it was. I rewrite the comment there, in the constructor and above IsLoading, because LoadDataCoreAsync now turns the spinner off. The file header describes the old five-second hold for every caller, so it changes too.

A few edge cases. _lastLoadFinishedUtc starts at DateTime.MinValue, so the first comparison is far beyond five seconds and an early OnAppearing would never be skipped by mistake. It usually joins the constructor's request anyway. If LoadDataCoreAsync somehow finished synchronously, _loadTask would just hold a completed task, and later callers start a new load as expected. Everything runs on the UI thread through async continuations, so I add no locking, the same as the old boolean flag. _isLoadOnAppearing is still reset where it was; other code may read it.

For callers the visible differences are these. Refresh and first-time loads are never silently dropped. A refresh during a running load waits for it. A failed load keeps the previous items and sets HasError. IsEmpty and RetryCommand are new bindable members. The page still builds the view model with a plain new MyShoppingViewModel(), so construction is unchanged, and the existing bindings to Shoppings, IsLoading, IsRefreshing and RefreshCommand keep their names and types.

Two examples. A refresh three seconds after a successful load of four items: today it sends no request, and the four items stay while the indicator flashes. Afterwards it sends one request and replaces the items with the new answer. A refresh where MyShopping throws, with four items on screen: today the list ends with zero items and nothing signals an error. Afterwards the four items remain, HasError is true and IsEmpty is false.

Tests should cover these cases. Two overlapping calls produce one MyShopping call and both complete only when it does. OnAppearing within five seconds of a finished load makes no call, while a forced refresh in the same window makes one. A failing or throwing request leaves the collection untouched and sets HasError. A successful empty answer clears the list and makes IsEmpty true. A retry after a failure resets HasError and reloads.

@@ -1,10 +1,12 @@
 /*
  * Fills the bound Shoppings collection from SessionManager.Instance.MyShopping and drives the
- * IsLoading and IsRefreshing flags. The constructor, OnAppearing and RefreshCommand all call
- * LoadDataAsync, which shares the _isLoadingData flag. Once a load starts, every later call
- * returns at once until five seconds after that load has finished.
+ * IsLoading, IsRefreshing, HasError and IsEmpty flags. The constructor, OnAppearing,
+ * RefreshCommand and RetryCommand all go through LoadDataAsync. A call made while a request is
+ * running waits for that request instead of starting another. OnAppearing does not reload when
+ * the last load finished less than five seconds ago; refresh and retry always reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -27,12 +29,17 @@
     public class MyShoppingViewModel : BaseViewModel
     {
         #region Variables
-        bool _isLoadingData = false;
         bool _isRefreshing = false;
+        bool _hasError = false;
 
         bool _isLoadOnAppearing = false;
 
+        Task _loadTask;
+        DateTime _lastLoadFinishedUtc = DateTime.MinValue;
+        static readonly TimeSpan ReloadOnAppearingInterval = TimeSpan.FromSeconds(5);
+
         Command _refreshCommand;
+        Command _retryCommand;
         #endregion
 
 
@@ -41,8 +48,9 @@
         public MyShoppingViewModel()
         {
             // Starts the first load without awaiting it, so the constructor returns while the
-            // request is still running.
-            LoadDataAsync();
+            // request is still running. OnAppearing joins this request instead of sending a
+            // second one.
+            LoadDataAsync(true);
         }
         #endregion
 
@@ -53,11 +61,12 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // During the five-second hold no load runs that would clear the spinner again, so it
-            // is only shown when a load can start.
-            if (!_isLoadingData)
+            // A running request is joined and clears the spinner itself when it ends; a load that
+            // finished less than five seconds ago is not repeated and nothing would clear it, so
+            // the spinner is only switched on when a new load is about to start.
+            if (!IsLoadInProgress && !WasLoadedRecently)
                 IsLoading = true;
-            await LoadDataAsync();
+            await LoadDataAsync(false);
 
         }
 
@@ -67,8 +76,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts true so the spinner shows before the first load completes; LoadDataAsync is where
-        /// it is turned off.
+        /// Starts true so the spinner shows before the first load completes; LoadDataCoreAsync is
+        /// where it is turned off.
         /// </summary>
         bool _isLoading = true;
         public bool IsLoading
@@ -77,6 +86,7 @@
             set
             {
                 SetProperty(ref _isLoading, value);
+                OnPropertyChanged(nameof(IsEmpty));
             }
         }
         public bool IsRefreshing
@@ -88,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load failed; the items shown before that load are kept.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            set
+            {
+                SetProperty(ref _hasError, value);
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True only when nothing is loading, the last load succeeded and there is nothing to show.
+        /// </summary>
+        public bool IsEmpty => !IsLoading && !HasError && (Shoppings == null || Shoppings.Count == 0);
+
         ObservableCollection<ShoppingItem> _shoppings = new ObservableCollection<ShoppingItem>();
 
 
@@ -101,6 +129,8 @@
         }
 
         public Command RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand));
+
+        public Command RetryCommand => _retryCommand ?? (_retryCommand = new Command(ExecuteRetryCommand));
         #endregion
 
 
@@ -117,26 +147,47 @@
 
         private async void ExecuteRefreshCommand(object obj)
         {
-            // If the guard is set, LoadDataAsync returns at once and the indicator is switched off
-            // straight away with no new data.
+            // A pull always asks for fresh data; if a request is already running the indicator
+            // stays on until that request has finished.
             IsRefreshing = true;
-            await LoadDataAsync();
+            await LoadDataAsync(true);
             IsRefreshing = false;
 
         }
 
-        private async Task LoadDataAsync()
-        {
-            if (_isLoadingData)
-                return;
-
-            _isLoadingData = true;
+        private async void ExecuteRetryCommand(object obj)
+        {
+            HasError = false;
+            IsLoading = true;
+            await LoadDataAsync(true);
+        }
+
+        bool IsLoadInProgress => _loadTask != null && !_loadTask.IsCompleted;
+
+        bool WasLoadedRecently => DateTime.UtcNow - _lastLoadFinishedUtc < ReloadOnAppearingInterval;
+
+        private Task LoadDataAsync(bool force)
+        {
+            // Every caller that arrives while a request is running shares that request.
+            if (IsLoadInProgress)
+                return _loadTask;
+
+            // Only OnAppearing passes false, so a page that reappears right after a load does not
+            // send the same request again.
+            if (!force && WasLoadedRecently)
+                return Task.CompletedTask;
+
+            _loadTask = LoadDataCoreAsync();
+            return _loadTask;
+        }
+
+        private async Task LoadDataCoreAsync()
+        {
+            var loaded = new List<ShoppingItem>();
+            var succeeded = false;
 
             try
             {
-                // Clearing before the request means a failed, throwing or empty response leaves
-                // the list empty rather than showing old items.
-                Shoppings?.Clear();
                 var result = await SessionManager.Instance.MyShopping();
 
                 if (result.IsSuccess)
@@ -149,7 +200,7 @@
                         {
                             // Copies fields one to one: Descripcion, Origen, Fecha, ColorHex and
                             // Puntos go to Descrption, Descrption2, DateTime, Color and Points.
-                            Shoppings.Add(new ShoppingItem
+                            loaded.Add(new ShoppingItem
                             {
                                 Descrption = item.Descripcion,
                                 Descrption2 = item.Origen,
@@ -159,17 +210,26 @@
                             });
                         }
                     }
+                    succeeded = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            // Only a complete successful answer replaces the list, so a failed or throwing request
+            // keeps the items already on screen and is reported through HasError instead.
+            if (succeeded && Shoppings != null)
+            {
+                Shoppings.Clear();
+                foreach (var shopping in loaded)
+                    Shoppings.Add(shopping);
+            }
+
+            HasError = !succeeded;
             _isLoadOnAppearing = false;
             IsLoading = false;
-            // The guard stays set after the spinner is cleared; a refresh three seconds after a
-            // load finishes returns without reloading.
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            _isLoadingData = false;
+            _lastLoadFinishedUtc = DateTime.UtcNow;
 
         }
         #endregion
